The url helpers treat a query or fragment as if it were path text. CombineUrl puts the second path behind the base url's query, and adds a slash when the second part is only "?..." or "#...". FixTrailingSlash puts its slash after the query. The results point at the wrong resource. Paths should be joined and slashed before any query or fragment. Both queries should be kept, base first, and the later fragment should win. CombineUrls should follow the same rules. Inputs without a query or fragment must give what they give today, and GetLeafName must not change.

CombineUrl ends in a single expression that trims slashes from the end of baseUrl, adds one slash, and appends url with its leading slashes trimmed. That is right as long as both strings are pure paths. It is wrong as soon as baseUrl carries a query or a fragment, because the end of the string is then no longer the end of the path. The summary promises exactly one slash between the two, and the code keeps that promise literally, but in the wrong spot.

Take "/site?lang=en" as the base and "page.aspx?mode=edit" as the second part. The present expression gives "/site?lang=en/page.aspx?mode=edit". A server reads that as the resource "/site" with one odd query value, so the page is never addressed. I want "/site/page.aspx?lang=en&mode=edit", where the path is joined as a path and both queries survive in the order they were given.

The second failure needs no query on the base at all. Joining "/site/page.aspx" with "?mode=edit" gives "/site/page.aspx/?mode=edit" today, because a slash is always put in. The extra slash turns the page into a folder-like path. With the new lines the second part has an empty path, so the base path is used unchanged and the result is "/site/page.aspx?mode=edit". A caller who writes "/?mode=edit" explicitly asks for the slash and still gets it, since that second path is "/" and not empty.

FixTrailingSlash has the same blind spot in a smaller form. It looks only at the last character of the whole string. For "/site?lang=en" it returns "/site?lang=en/", which corrupts the value of lang and leaves the path without its slash. For "/site?next=/home/" it returns the input untouched, because the query happens to end in a slash. The new lines test the path alone, giving "/site/?lang=en" and "/site/?next=/home/". When the path already ends in a slash the input comes back as it is, and null still comes back as null.

GetLeafName already knows better: it cuts the url at the first "?" or "#" before it looks for the last segment. So the file holds the right idea in one place and ignores it in two others. I prefer to give all three one private splitter instead of writing the cut a second and third time. The splitter looks for "#" first and for "?" only in what precedes it, because a question mark inside a fragment is just fragment text. The path it yields ends at whichever of the two comes first, which is exactly the cut GetLeafName makes now, so its answers stay the same.

I considered building this on the Uri class, which MakeServerRelativeUrl uses. It does not fit: these helpers take plain relative pieces as well as full urls, and Uri would also normalise escapes and dot segments, changing results for inputs that work today. Plain string cutting leaves every character of the path, query and fragment as the caller wrote it. I also considered dropping the base url's query, as standard reference resolution does. That would silently lose data that today at least stays in the string, so keeping both is the gentler rule.

Joining the queries needs a little care. Each part keeps its leading "?", so an absent query is an empty string and a bare "?" has length one. If the base has nothing beyond the mark, the second query is used as it stands; if the second has nothing, the base query is used. Otherwise the second loses its mark and follows an ampersand. I do not merge or deduplicate names: if both sides carry lang, both appear, base first. Deciding which value wins is the caller's business.

There can be only one fragment, so the second part's fragment is taken when it has one, and the base's otherwise. This does alter one pattern worth naming: a base such as "/app#/list" joined with "item" gives "/app#/list/item" today and "/app/item#/list" afterwards. Code that routes inside the fragment, or that uses CombineUrl to finish an open query value such as "?next=", would notice. That follows directly from treating the join as a path join, but the callers still have to be checked for it.

Two corner cases come from empty paths. If the base is only a query, say "?lang=en", then joining "page.aspx" must not invent a leading slash, because that would turn a relative url into a server relative one; the second path is used alone and the result is "page.aspx?lang=en". The other is a base made of nothing but scheme and server joined with a query. Today that gets a root slash before the query, which is the normal form, so I keep it. A second compiled pattern beside s_schemeRegex recognises such a base, and only then is a slash added for an empty second path.

For inputs with no "?" or "#" on either side the new code reduces to the old expression. Both paths are then the whole strings, neither is empty at that point, and both suffixes are empty. A query on the second part alone also gives the same result as before, as long as a path stands in front of it. That matters because this is probably the bulk of the use.

CombineUrls is documented as joining everything with CombineUrl, so it inherits the rules: queries gather in argument order and the last fragment present wins. Its summary should say so, as should those of CombineUrl and FixTrailingSlash. Anything else in the program built on CombineUrl probably picks up the same behaviour.

Tests should pin the plain joins first, with every mix of slashes at the seam, to show they do not move. Then come a query on the base, on the second part and on both, a second part that is only a query or only a fragment, a base that is only scheme and server, and a bare "?" on the base. FixTrailingSlash needs a query ending in a slash and a path that already has one. For GetLeafName, a url with a "?" after its "#" is the case that guards the shared splitter.

@@ -9,9 +9,13 @@
     public static class UrlUtility
     {
         private static readonly Regex s_schemeRegex = new Regex(@"^[a-zA-Z][a-zA-Z0-9+.\-]*://", RegexOptions.Compiled);
+        private static readonly Regex s_authorityRegex = new Regex(@"^[a-zA-Z][a-zA-Z0-9+.\-]*://[^/?#]+$", RegexOptions.Compiled);
 
         /// <summary>
-        /// Joins <paramref name="baseUrl"/> and <paramref name="url"/> with exactly one slash between them.
+        /// Joins the paths of <paramref name="baseUrl"/> and <paramref name="url"/> with exactly one slash between them.
+        /// No slash is added to a base path if <paramref name="url"/> is only a query or fragment.
+        /// The queries of both are kept, that of <paramref name="baseUrl"/> first; the fragment of
+        /// <paramref name="url"/> wins over that of <paramref name="baseUrl"/>.
         /// </summary>
         public static string CombineUrl(string baseUrl, string url)
         {
@@ -23,11 +27,32 @@
             {
                 return baseUrl;
             }
-            return baseUrl.TrimEnd('/') + "/" + url.TrimStart('/');
+
+            string basePath, baseQuery, baseFragment;
+            SplitUrl(baseUrl, out basePath, out baseQuery, out baseFragment);
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+
+            string combined;
+            if (path.Length == 0)
+            {
+                // a bare authority keeps its root slash in front of the query
+                combined = s_authorityRegex.IsMatch(basePath) ? basePath + "/" : basePath;
+            }
+            else if (basePath.Length == 0)
+            {
+                combined = path;
+            }
+            else
+            {
+                combined = basePath.TrimEnd('/') + "/" + path.TrimStart('/');
+            }
+            return combined + JoinQueries(baseQuery, query) + (fragment.Length > 0 ? fragment : baseFragment);
         }
 
         /// <summary>
         /// Joins all <paramref name="urls"/> with <see cref="CombineUrl"/>.
+        /// Queries are kept in the order of <paramref name="urls"/>; the last fragment wins.
         /// </summary>
         public static string CombineUrls(params string[] urls)
         {
@@ -40,15 +65,17 @@
         }
 
         /// <summary>
-        /// <paramref name="url"/> with a trailing slash.
+        /// <paramref name="url"/> with a trailing slash on its path, in front of any query or fragment.
         /// </summary>
         public static string FixTrailingSlash(this string url)
         {
-            if (url == null || url.EndsWith("/"))
+            if (url == null)
             {
                 return url;
             }
-            return url + "/";
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            return path.EndsWith("/") ? url : path + "/" + query + fragment;
         }
 
         /// <summary>
@@ -68,8 +95,9 @@
             {
                 return url;
             }
-            int query = url.IndexOfAny(new char[] { '?', '#' });
-            string path = (query >= 0 ? url.Substring(0, query) : url).TrimEnd('/');
+            string path, query, fragment;
+            SplitUrl(url, out path, out query, out fragment);
+            path = path.TrimEnd('/');
             return path.Substring(path.LastIndexOf('/') + 1);
         }
 
@@ -108,5 +136,36 @@
         {
             return new Uri(url).PathAndQuery;
         }
+
+        /// <summary>
+        /// Splits <paramref name="url"/> into path, query (with "?") and fragment (with "#"); missing parts are empty.
+        /// </summary>
+        private static void SplitUrl(string url, out string path, out string query, out string fragment)
+        {
+            // a "?" behind the "#" belongs to the fragment
+            int fragmentStart = url.IndexOf('#');
+            fragment = fragmentStart >= 0 ? url.Substring(fragmentStart) : string.Empty;
+            string rest = fragmentStart >= 0 ? url.Substring(0, fragmentStart) : url;
+
+            int queryStart = rest.IndexOf('?');
+            query = queryStart >= 0 ? rest.Substring(queryStart) : string.Empty;
+            path = queryStart >= 0 ? rest.Substring(0, queryStart) : rest;
+        }
+
+        /// <summary>
+        /// Joins two queries as returned by <see cref="SplitUrl"/> into one.
+        /// </summary>
+        private static string JoinQueries(string baseQuery, string query)
+        {
+            if (baseQuery.Length <= 1)
+            {
+                return query;
+            }
+            if (query.Length <= 1)
+            {
+                return baseQuery;
+            }
+            return baseQuery + "&" + query.Substring(1);
+        }
     }
 }
